In the view that hides level 1, reading the edge count of level -1 quietly returns level 0's count, and setting it quietly overwrites level 0. An invalid negative level should reach the wrapped descriptor as the number the caller gave, so index mistakes don't silently corrupt level 0.

Both GetEdgeCount and SetEdgeCount translate the level with the same inline conditional: zero stays zero, anything else is increased by one. That is right for zero and for the positive levels, but "anything else" also covers negative numbers. The shift exists only to jump over the hidden level 1, so it has no meaning below zero, and for -1 it lands exactly on a real level.

With the present lines, GetEdgeCount(-1) asks the wrapped descriptor for level 0 and returns a believable number. SetEdgeCount(-1, 5) is worse, because it stores 5 as the edge count of level 0. A loop that walks down one step too far would therefore damage the bottom level without any sign of it. An input of -2 is passed on as -1, so even if the wrapped descriptor complains, it probably complains about a number the caller never used. With the new lines, -1 arrives as -1 and -2 as -2, while 0 still arrives as 0, 1 as 2 and 3 as 4.

I could throw from the view itself, but that would give it its own opinion on what counts as a valid level. Its purpose is to renumber, so I prefer to hand a negative level over untouched and let the wrapped descriptor treat it as it would without the view. That descriptor probably fails on a negative index, which still has to be checked. Since the rule is written twice today and is wrong in both places, I want it in one private helper used by the getter and the setter, with the explanation of the mapping beside it.

Callers build this view over an existing descriptor and hand it on, and for levels of zero and above they get the same mapping as now. A test should pin down that 0, 1 and 3 reach wrapped levels 0, 2 and 4 for both reading and writing, and that a write to -1 leaves the count of level 0 as it was, whether or not the call throws.

@@ -22,14 +22,25 @@
 
         public override int GetEdgeCount(int level)
         {
-            // Example: level 0 reads level 0 of the wrapped descriptor and level 3 reads level 4,
-            // so wrapped level 1 is never reachable through this view.
-            return levelsDescriptor.GetEdgeCount(level == 0 ? 0 : level+1);
+            return levelsDescriptor.GetEdgeCount(ToWrappedLevel(level));
         }
 
         public override void SetEdgeCount(int level, int edgeCount)
         {
-            levelsDescriptor.SetEdgeCount(level == 0 ? 0 : level + 1, edgeCount);
+            levelsDescriptor.SetEdgeCount(ToWrappedLevel(level), edgeCount);
+        }
+
+        // Example: level 0 maps to level 0 of the wrapped descriptor and level 3 maps to level 4,
+        // so wrapped level 1 is never reachable through this view. A negative level is invalid and
+        // is passed on as it is; shifting it would turn -1 into the valid level 0.
+        private static int ToWrappedLevel(int level)
+        {
+            if (level <= 0)
+            {
+                return level;
+            }
+
+            return level + 1;
         }
 
         public override int LevelCount
